The getting started dialog is laid out for its built-in English wording. When the strings for another language are longer, the text rows cut off whatever does not fit their fixed height, and a long title runs past the right edge of the window. Nobody can read the lost text, because the dialog cannot be resized. The dialog should always show its whole text: long strings wrap, the rows below move down and the window gets taller. Its width stays as it is, and text that already fits keeps today's layout. Changing the language again must refit the dialog in either direction.

The dialog is built around English and then filled with something else. ChangeLanguage replaces every label, the link and the caption with strings looked up by key, and those strings can have any length. The controls that receive them have sizes typed in as pixels: the first text row is 541 by 54, the second 541 by 45, the feature list 541 by 100 and the link 541 by 42. Nothing in ChangeLanguage reacts to how much room the new text needs.

The failure is quiet. A label with a fixed size wraps its text at its width and simply stops drawing at its bottom edge. The border style is FixedDialog and the client size is set to 630 by 385, so the user has no way to drag the window larger and see the rest.

Take the feature list and assume a text line takes 13 pixels. Seven lines need 91 pixels and fit in the 100 available. A translation that wraps to nine lines needs 117, so today the last part is cut off. With a label that sizes itself, the same text gives a label of about 117 pixels, the link moves down by about 17, and the client area goes from 385 to about 402. The second text row is tighter still: four such lines need 52 pixels against 45.

The title fails differently. It starts at x 59 directly on the form, so a line wider than 571 pixels leaves the 630 pixel client area. Letting it wrap where it stands is not enough. One line is 25 pixels high and starts at 25, so two lines would end near 75, while the table starts at a fixed 60. The title would collide with the first text row. Any real fix has to let the title push the rest down.

That is why I do not just enlarge the fixed heights. Larger numbers would leave holes in the English dialog and only move the point where some other language breaks. I also do not want to measure strings by hand in ChangeLanguage and shift controls one by one, because the form already has a layout container whose job this is. It is only used for part of the content, with its first row pinned at 61 pixels and its location pinned on the form.

So the plan is to put everything in mTableLayoutPanel. It gets two columns and six rows: the icon and the title share the first row, and the three texts, the heading and the link follow in the second column. Every row sizes to its content. A second table wrapped around the first would also work, but it would add a field and a nesting level for no gain, since the existing rows fit in the same grid.

There is a trap in the row styles. The table has five rows today but six styles, the last being an absolute 20 pixels that belongs to no row. With six rows that style would suddenly apply to the link and squeeze it to 20 pixels. The list therefore has to become six plain styles, and the absolute 61 has to go as well, or the first text row would stay just as rigid as before.

Each text row and the link get AutoSize, a maximum width of 541 with no limit on height, and a minimum size equal to their present fixed size. The maximum makes the text wrap where it wraps now instead of widening the window. The minimum means a short string leaves the same space as today. The heading already sizes itself, so it only needs the maximum width. The title gets a maximum of 549, which with its side margins of 3 fills the 555 pixel column exactly.

The existing positions should survive for text that fits, and the margins can carry them. With a table padding of 10 on the left and 9 on top, the icon's margins of 7 and 13 put it at 17, 22 as before. Its column is 46 wide, so the title lands at x 59, and its top margin of 16 puts it at y 25. The first row is 48 high. The text rows take a left margin of 11, which gives x 67, the same as the old 64 plus 3.

Vertically the sums also hold. The first row ends at 57, and the first text has a top margin of 10 and 54 pixels of height, so it starts at 67 and its row ends at 121. The following rows add 66, 18, 121 and 42, which brings the link's bottom edge to 368. A bottom padding of 17 gives 385. Across, 10, 46, 555 and 19 add up to 630. Text that fits therefore produces the client size that is written in the form now.

The form itself then has to follow the table. Turning on its AutoSize with GrowAndShrink does that, given a table at 0, 0 with no margin. GrowOnly would be wrong here, because ChangeLanguage is public and documented as callable again. After a long language and then a short one, the dialog should return to 385 rather than keep an empty strip at the bottom.

ChangeLanguage sets seven strings, and six of them can now alter the layout. If the dialog is already open, refitting after each one would make it jump. I suspend the form and the table around the assignments and resume the table first and the form second, so the form sees the table's final size. The resume calls belong in a finally block, otherwise a failing lookup would leave the dialog with its layout frozen. Localizing already happens before base.OnLoad, so the new size is in place before that runs.

For callers nothing changes in how the dialog is used. StartPageFormPresenter creates it with the parameterless constructor inside a using block, and that still works unchanged. One visible difference is that the title and the icon become children of the table instead of the form, which would only matter to code that walks the form's Controls; that is improbable but easy to check. The comments that call the dialog fixed-size, or say that the title and icon sit on the form, have to be corrected too. A translation long enough to exceed the screen height would still be a problem, but for a welcome text I consider that out of scope.

A test should pin the client size at 630 by 385 with short strings, and the label positions along with it. With a feature text of many lines, the label should be at least as tall as its preferred height, the link should start below it, and the link's bottom edge should stay inside the client area. A title too wide for one line should wrap and move the first text row down. Going from long strings back to short ones should restore 385. I would also look at the dialog by eye at a larger display scale, since the paddings and size limits are pixel values that go through the form's scaling.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size welcome dialog with an icon, a title, four text rows and a link, then swaps
+ * Shows a welcome dialog with an icon, a title, four text rows and a link. The width is fixed and
+ * the height follows the text, so longer translations are not cut off. The dialog swaps
  * the built-in English text for strings looked up by key. The constructor builds the controls and
  * hands the link to a named command. OnLoad localizes before base.OnLoad runs.
  */
@@ -48,16 +49,28 @@
 
 		/// <summary>
 		/// Public, so it can be called again to refresh the text when the language changes.
+		/// Layout waits until every string is set, so an open dialog does not resize for each one.
 		/// </summary>
 		public void ChangeLanguage()
 		{
-			mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Text = LanguageResources.GetString("MiCOMS1StudioEnablesYouToManageTheFennoZaDevices");
-			mMiCOMS1StudioCatersBoth.Text = LanguageResources.GetString("MiCOMS1StudioCatersBoth");
-			mTitleLabel.Text = LanguageResources.GetString("WelcomeToMelrovexTDMiCOMS1Studio");
-			mFeaturesInclude.Text = LanguageResources.GetString("FeaturesInclude");
-			mFeaturesInclude2.Text = LanguageResources.GetString("FeaturesInclude2");
-			mMoreInfoLink.Text = LanguageResources.GetString("LearnMore");
-			base.Text = LanguageResources.GetString("GettingStarted");
+			base.SuspendLayout();
+			mTableLayoutPanel.SuspendLayout();
+			try
+			{
+				mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Text = LanguageResources.GetString("MiCOMS1StudioEnablesYouToManageTheFennoZaDevices");
+				mMiCOMS1StudioCatersBoth.Text = LanguageResources.GetString("MiCOMS1StudioCatersBoth");
+				mTitleLabel.Text = LanguageResources.GetString("WelcomeToMelrovexTDMiCOMS1Studio");
+				mFeaturesInclude.Text = LanguageResources.GetString("FeaturesInclude");
+				mFeaturesInclude2.Text = LanguageResources.GetString("FeaturesInclude2");
+				mMoreInfoLink.Text = LanguageResources.GetString("LearnMore");
+				base.Text = LanguageResources.GetString("GettingStarted");
+			}
+			finally
+			{
+				// The table goes first, so that the form fits itself to the table's final size.
+				mTableLayoutPanel.ResumeLayout(true);
+				base.ResumeLayout(true);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,8 +83,10 @@
 		}
 
 		/// <summary>
-		/// The title and icon sit directly on the form. The four text labels and the link are
-		/// stacked in one column of the table, in rows 0 to 4.
+		/// Everything sits in one table. The icon and the title share row 0; the four text labels
+		/// and the link are stacked below the title in column 1, in rows 1 to 5. The labels have a
+		/// maximum width but no maximum height, so long text wraps and pushes the rows below it
+		/// down. The form takes its size from the table.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -90,29 +105,38 @@
 			this.mTableLayoutPanel.AutoSize = true;
 			this.mTableLayoutPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.mTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
-			this.mTableLayoutPanel.ColumnCount = 1;
+			this.mTableLayoutPanel.ColumnCount = 2;
 			this.mTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-			this.mTableLayoutPanel.Controls.Add(this.mMoreInfoLink, 0, 4);
-			this.mTableLayoutPanel.Controls.Add(this.mFeaturesInclude2, 0, 3);
-			this.mTableLayoutPanel.Controls.Add(this.mFeaturesInclude, 0, 2);
-			this.mTableLayoutPanel.Controls.Add(this.mMiCOMS1StudioCatersBoth, 0, 1);
-			this.mTableLayoutPanel.Controls.Add(this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices, 0, 0);
-			this.mTableLayoutPanel.Location = new System.Drawing.Point(64, 60);
+			this.mTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+			this.mTableLayoutPanel.Controls.Add(this.mMoreInfoLink, 1, 5);
+			this.mTableLayoutPanel.Controls.Add(this.mFeaturesInclude2, 1, 4);
+			this.mTableLayoutPanel.Controls.Add(this.mFeaturesInclude, 1, 3);
+			this.mTableLayoutPanel.Controls.Add(this.mMiCOMS1StudioCatersBoth, 1, 2);
+			this.mTableLayoutPanel.Controls.Add(this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices, 1, 1);
+			this.mTableLayoutPanel.Controls.Add(this.mTitleLabel, 1, 0);
+			this.mTableLayoutPanel.Controls.Add(this.mPictureBox, 0, 0);
+			this.mTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.mTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.mTableLayoutPanel.Name = "mTableLayoutPanel";
-			this.mTableLayoutPanel.RowCount = 5;
-			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 61f));
-			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
-			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20f));
-			this.mTableLayoutPanel.Size = new System.Drawing.Size(547, 308);
+			this.mTableLayoutPanel.Padding = new System.Windows.Forms.Padding(10, 9, 19, 17);
+			this.mTableLayoutPanel.RowCount = 6;
+			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+			this.mTableLayoutPanel.Size = new System.Drawing.Size(630, 385);
 			this.mTableLayoutPanel.TabIndex = 14;
 			this.mMoreInfoLink.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.mMoreInfoLink.Image = Studio.Properties.Resources.PendingRequest_24x24_72;
 			this.mMoreInfoLink.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.mMoreInfoLink.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
-			this.mMoreInfoLink.Location = new System.Drawing.Point(3, 266);
+			this.mMoreInfoLink.AutoSize = true;
+			this.mMoreInfoLink.Location = new System.Drawing.Point(67, 326);
+			this.mMoreInfoLink.Margin = new System.Windows.Forms.Padding(11, 0, 3, 0);
+			this.mMoreInfoLink.MaximumSize = new System.Drawing.Size(541, 0);
+			this.mMoreInfoLink.MinimumSize = new System.Drawing.Size(541, 42);
 			this.mMoreInfoLink.Name = "mMoreInfoLink";
 			this.mMoreInfoLink.Padding = new System.Windows.Forms.Padding(28, 0, 0, 0);
 			this.mMoreInfoLink.Size = new System.Drawing.Size(541, 42);
@@ -120,28 +144,39 @@
 			this.mMoreInfoLink.TabStop = true;
 			this.mMoreInfoLink.Text = "Learn more...";
 			this.mMoreInfoLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.mFeaturesInclude2.Location = new System.Drawing.Point(3, 152);
-			this.mFeaturesInclude2.Margin = new System.Windows.Forms.Padding(3, 7, 3, 14);
+			this.mFeaturesInclude2.AutoSize = true;
+			this.mFeaturesInclude2.Location = new System.Drawing.Point(67, 212);
+			this.mFeaturesInclude2.Margin = new System.Windows.Forms.Padding(11, 7, 3, 14);
+			this.mFeaturesInclude2.MaximumSize = new System.Drawing.Size(541, 0);
+			this.mFeaturesInclude2.MinimumSize = new System.Drawing.Size(541, 100);
 			this.mFeaturesInclude2.Name = "mFeaturesInclude2";
 			this.mFeaturesInclude2.Size = new System.Drawing.Size(541, 100);
 			this.mFeaturesInclude2.TabIndex = 5;
 			this.mFeaturesInclude2.Text = resources.GetString("mFeaturesInclude2.Text");
 			this.mFeaturesInclude.AutoSize = true;
 			this.mFeaturesInclude.Font = new System.Drawing.Font("Verdana", 11.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 238);
-			this.mFeaturesInclude.Location = new System.Drawing.Point(3, 127);
+			this.mFeaturesInclude.Location = new System.Drawing.Point(67, 187);
+			this.mFeaturesInclude.Margin = new System.Windows.Forms.Padding(11, 0, 3, 0);
+			this.mFeaturesInclude.MaximumSize = new System.Drawing.Size(541, 0);
 			this.mFeaturesInclude.Name = "mFeaturesInclude";
 			this.mFeaturesInclude.Size = new System.Drawing.Size(135, 18);
 			this.mFeaturesInclude.TabIndex = 8;
 			this.mFeaturesInclude.Text = "Features include:";
-			this.mMiCOMS1StudioCatersBoth.Location = new System.Drawing.Point(3, 68);
-			this.mMiCOMS1StudioCatersBoth.Margin = new System.Windows.Forms.Padding(3, 7, 3, 14);
+			this.mMiCOMS1StudioCatersBoth.AutoSize = true;
+			this.mMiCOMS1StudioCatersBoth.Location = new System.Drawing.Point(67, 128);
+			this.mMiCOMS1StudioCatersBoth.Margin = new System.Windows.Forms.Padding(11, 7, 3, 14);
+			this.mMiCOMS1StudioCatersBoth.MaximumSize = new System.Drawing.Size(541, 0);
+			this.mMiCOMS1StudioCatersBoth.MinimumSize = new System.Drawing.Size(541, 45);
 			this.mMiCOMS1StudioCatersBoth.Name = "mMiCOMS1StudioCatersBoth";
 			this.mMiCOMS1StudioCatersBoth.Size = new System.Drawing.Size(541, 45);
 			this.mMiCOMS1StudioCatersBoth.TabIndex = 6;
 			this.mMiCOMS1StudioCatersBoth.Text = "Tortenor Studio caters both to users seeking basic functionality as well as advanced users requiring a broad range of options. ";
 			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.BackColor = System.Drawing.Color.Transparent;
-			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Location = new System.Drawing.Point(3, 7);
-			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Margin = new System.Windows.Forms.Padding(3, 7, 3, 0);
+			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.AutoSize = true;
+			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Location = new System.Drawing.Point(67, 67);
+			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Margin = new System.Windows.Forms.Padding(11, 10, 3, 0);
+			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.MaximumSize = new System.Drawing.Size(541, 0);
+			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.MinimumSize = new System.Drawing.Size(541, 54);
 			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Name = "mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices";
 			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.Size = new System.Drawing.Size(541, 54);
 			this.mMiCOMS1StudioEnablesYouToManageTheFennoZaDevices.TabIndex = 4;
@@ -153,6 +188,7 @@
 			this.mTitleLabel.ForeColor = System.Drawing.Color.FromArgb(0, 0, 64);
 			this.mTitleLabel.Location = new System.Drawing.Point(59, 25);
 			this.mTitleLabel.Margin = new System.Windows.Forms.Padding(3, 16, 3, 7);
+			this.mTitleLabel.MaximumSize = new System.Drawing.Size(549, 0);
 			this.mTitleLabel.Name = "mTitleLabel";
 			this.mTitleLabel.Size = new System.Drawing.Size(309, 25);
 			this.mTitleLabel.TabIndex = 12;
@@ -162,7 +198,7 @@
 			this.mPictureBox.BackColor = System.Drawing.Color.Transparent;
 			this.mPictureBox.Image = Studio.Properties.Resources.IconInfo_32x32;
 			this.mPictureBox.Location = new System.Drawing.Point(17, 22);
-			this.mPictureBox.Margin = new System.Windows.Forms.Padding(7);
+			this.mPictureBox.Margin = new System.Windows.Forms.Padding(7, 13, 7, 3);
 			this.mPictureBox.Name = "mPictureBox";
 			this.mPictureBox.Size = new System.Drawing.Size(32, 32);
 			this.mPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
@@ -174,8 +210,8 @@
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			base.ClientSize = new System.Drawing.Size(630, 385);
 			base.Controls.Add(this.mTableLayoutPanel);
-			base.Controls.Add(this.mTitleLabel);
-			base.Controls.Add(this.mPictureBox);
+			this.AutoSize = true;
+			base.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
